When two mods add the same companion, colour the same character or disable the same exit, only the most recent one is remembered. If that mod is then dropped, the companion leaves the party, the colour vanishes or the exit opens again, even though the earlier mod still wants it. Each mod's wish should stand until that mod itself goes. The latest colour still shows, and dropping its mod brings back the one beneath; the count logged for a dropped mod covers covered-up colours too. Removing a companion, clearing a colour and enabling an exit should still apply for everyone.

Three registries here share one weakness. Companions map to a single mod id, colours keep one value plus one owner id, and a disabled exit maps to a single mod id. Whenever a second mod makes the same request, its id overwrites the first one. The earlier mod is never told, and nothing remembers that it asked.

That only hurts when a mod goes away. Party.Forget drops every companion whose stored id equals the mod, Exits.Forget does the same for exits, and ForgetColors removes both halves of a colour entry. Each of them treats the last writer as the only one interested, so dropping the last writer undoes the earlier mod's request as well. The mod reloader calls Exits.Forget and the mod switches call ForgetColors, so this is probably reachable in ordinary use, by reloading or switching off one of two mods that overlap.

Take an exit. Mod alpha disables tile 3, 4 in zone Z with no area, then mod beta disables the same tile. The key is "Z||3|4" both times, so the dictionary ends up holding just "beta". Exits.Forget("beta") finds that value and removes the key, and the way alpha closed is open again. With a set of ids under the key, the value is alpha and beta together; forgetting beta leaves alpha, and the key stays. Forgetting alpha afterwards empties the set and the key goes.

Colours go wrong in the same way, but here order matters. Alpha gives a companion red, beta gives it blue, and ColorOf returns blue, which is right. ForgetColors("beta") then removes the entry altogether and ColorOf returns null for that character, unless another stored character shares its entity. What I want is red again. So a colour needs an ordered list of who set what, with the newest last, and ColorOf reads the last element both on the direct lookup and on the fallback by entity.

For companions and exits, order means nothing: the question is only whether anyone still wants the entry. A HashSet of ids fits, and the operations on it are the same for both. I put them in two small generic helpers, Claim and Unclaim, instead of writing the same loop twice. The exits class can call them because they are internal, and both helpers expect the caller to hold the lock on the dictionary, just as the present code locks before touching it.

An alternative is to refuse the second mod's request, so that the first owner keeps the entry. That only turns the problem round: dropping the first mod would then undo what the second asked for. Refusing a colour would also change which colour shows, and today the newest wins. Another option is a separate dictionary per mod, but then every lookup has to search all of them, and other code probably relies on one dictionary with one key per companion or exit. Keeping the keys and widening only the values leaves key lookups and counts meaning what they mean now.

For that to hold, a key must never stay behind with no holders. A leftover empty set would keep an exit shut or a companion in the party for nobody. Unclaim therefore removes the key as soon as its set is empty, and ForgetColors does the same with an empty list. Both walk a copy made with ToList, because removing entries while enumerating a dictionary is not safe.

SetColor has some existing behaviour I want to preserve. It logs only when a different mod, compared without case, takes over from the one whose colour is showing. I keep that by comparing with the last element before changing the list. When a mod that already has a colour in the list sets a new one, its old entry is taken out and the new one goes on top. Each mod thus has at most one colour per character, and the newest call always shows, as it does today even when another mod has set a colour in between.

A null colour currently clears the entry whichever mod set it, and callers may depend on that. I leave it as a full clear: the whole list goes and ColorOf falls back to null. Peeling off just the caller's colour might look tidier, but it would leave another mod's colour showing where today there is none, which is a different result for existing calls. Exits.Enable is similar, since its signature takes no mod at all and so cannot release one mod's claim. It and the call that removes a companion work by key, probably without looking at the stored id, so they should still end the matter for every mod. That is worth checking when it compiles.

Id comparison stays as it is in each place. Party.Forget and Exits.Forget match ids exactly, and a HashSet of strings does so by default. ForgetColors ignores case, and the list version still does. Unifying the two would be a separate decision, so I carry the difference over.

One visible side effect is in the log. ForgetColors reports how many player colours went with the mod, and today it counts only those that mod currently owns. If alpha's red lies under beta's blue and alpha is dropped, nothing is logged now, because the stored owner is beta. With the list, alpha's red really is discarded, so the line appears with a count of 1. Since each mod has at most one colour per character, the number still means characters and not calls. I think that is the honest count.

The two colour dictionaries become one, which also removes the need to keep them in step. Both are registered through PerGame.Track today under separate labels, and the merged one keeps the "player colours" label. Track already accepts dictionaries with string and Color values, so it is probably generic over the value type and takes sets and lists as well. That is an inference the compiler will settle.

Tests should pin the overlapping cases in both orders. Two mods add one companion, the later one is forgotten, and it is still a member; then the earlier one is forgotten and it is gone. The same goes for an exit, including one disabled with no area. For colours: red then blue, forget the blue mod and get red; forget the red mod instead and keep blue; clear with null and get nothing, with neither colour returning when a mod is later dropped.

A single mod should see no difference anywhere. With one id in the set or one colour in the list, forgetting that mod removes the key exactly as before, and adding or disabling twice from the same mod leaves a single claim, so one Forget is enough. A test that calls Party.Add twice from one mod and forgets it once would guard against someone later turning the set into a counter.

@@ -4,8 +4,9 @@
  * list from the real player plus the tracked companions. Allows uses Members and Missing to hold a
  * transition while anyone is beyond the tightest matching rule's distance. As, Begin and End swap
  * the thread-static acting character and always hand back the previous one, so calls nest.
- * Members, colours, rules and exits each remember the owning mod's id, so Forget and ForgetColors
- * can drop one mod's entries.
+ * Rules remember the owning mod's id. Members, colours and exits remember every mod that asked for
+ * them, so when Forget and ForgetColors drop one mod's entries, whatever another mod still wants
+ * stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
     public static class Party
     {
         /// <summary>
-        /// Maps each added companion to the id of the mod that added it. Every access locks the
-        /// dictionary itself.
-        /// </summary>
-        static readonly Dictionary<Character, string> others = PerGame.Track(new Dictionary<Character, string>(), "party members");
+        /// Maps each added companion to the ids of the mods that added it; it stays tracked while
+        /// any of them is left. Every access locks the dictionary itself.
+        /// </summary>
+        static readonly Dictionary<Character, HashSet<string>> others = PerGame.Track(new Dictionary<Character, HashSet<string>>(), "party members");
 
         /// <summary>
         /// Each thread has its own value, which stays null until As or Begin sets it on that
@@ -125,16 +126,19 @@
         public static void Add(WorksMod mod, Character c)
         {
             if (c == null) return;
-            // Adding a character again overwrites the owner, so the last mod to add it is the one
-            // whose Forget removes it.
-            lock (others) others[c] = mod.Id;
-        }
-
-        /// <summary>
-        /// Kept in step with colourBy; both are changed only under the lock on colours.
-        /// </summary>
-        static readonly Dictionary<Character, Color> colours = PerGame.Track(new Dictionary<Character, Color>(), "player colours");
-        static readonly Dictionary<Character, string> colourBy = PerGame.Track(new Dictionary<Character, string>(), "player colours' mods");
+            // Several mods can add the same character; it leaves once all of them are forgotten.
+            lock (others) Claim(others, c, mod.Id);
+        }
+
+        /// <summary>
+        /// Every mod's colour for a character, oldest first: the last one shows, the others wait
+        /// beneath it. A list is never left empty, and a mod appears in it at most once. Every
+        /// access locks the dictionary itself.
+        /// </summary>
+        static readonly Dictionary<Character, List<Tint>> colours = PerGame.Track(new Dictionary<Character, List<Tint>>(), "player colours");
+
+        // #Party: one mod's colour for one character.
+        sealed class Tint { public string Mod; public Color Color; }
 
         public static void SetColor(WorksMod mod, Character c, Color? color)
         {
@@ -142,13 +146,20 @@
             if (c == null) return;
             lock (colours)
             {
-                string was;
-                // Logs only when a different mod, compared case-insensitively, overwrites an
-                // existing colour; the same mod setting it again is silent.
-                if (color != null && colourBy.TryGetValue(c, out was) && !string.Equals(was, mod.Id, StringComparison.OrdinalIgnoreCase)) Log.Write("party: " + mod.Id + " replaces " + was + "'s colour for " + c.Name);
-                // A null colour clears the entry, whichever mod set it.
-                if (color != null) { colours[c] = color.Value; colourBy[c] = mod.Id; }
-                else { colours.Remove(c); colourBy.Remove(c); }
+                // A null colour clears every mod's colour, whichever mod asks.
+                if (color == null) { colours.Remove(c); return; }
+                List<Tint> tints;
+                if (!colours.TryGetValue(c, out tints)) colours[c] = tints = new List<Tint>();
+                else
+                {
+                    // Logs only when a different mod, compared case-insensitively, covers the
+                    // colour that shows now; the same mod setting it again is silent.
+                    var was = tints.Last().Mod;
+                    if (!string.Equals(was, mod.Id, StringComparison.OrdinalIgnoreCase)) Log.Write("party: " + mod.Id + " replaces " + was + "'s colour for " + c.Name);
+                }
+                // The newest call always shows, so a mod's earlier colour makes way for this one.
+                tints.RemoveAll(t => string.Equals(t.Mod, mod.Id, StringComparison.OrdinalIgnoreCase));
+                tints.Add(new Tint { Mod = mod.Id, Color = color.Value });
             }
         }
 
@@ -156,11 +167,16 @@
         {
             lock (colours)
             {
-                // The keys are collected first because removing entries while enumerating the
-                // dictionary would throw.
-                var from = colourBy.Where(kv => string.Equals(kv.Value, mod, StringComparison.OrdinalIgnoreCase)).Select(kv => kv.Key).ToList();
-                foreach (var c in from) { colours.Remove(c); colourBy.Remove(c); }
-                if (from.Count > 0) Log.Write("party: " + mod + " is gone: its " + from.Count + " player colour(s) too");
+                // Counts the colours hidden beneath another mod's as well as those that show.
+                var dropped = 0;
+                // Works on a copy because removing entries while enumerating the dictionary would
+                // throw.
+                foreach (var kv in colours.ToList())
+                {
+                    dropped += kv.Value.RemoveAll(t => string.Equals(t.Mod, mod, StringComparison.OrdinalIgnoreCase));
+                    if (kv.Value.Count == 0) colours.Remove(kv.Key);
+                }
+                if (dropped > 0) Log.Write("party: " + mod + " is gone: its " + dropped + " player colour(s) too");
             }
         }
         public static Color? ColorOf(Character c)
@@ -168,15 +184,15 @@
             if (c == null) return null;
             lock (colours)
             {
-                Color col;
-                if (colours.TryGetValue(c, out col)) return col;
+                List<Tint> tints;
+                if (colours.TryGetValue(c, out tints)) return tints.Last().Color;
                 // Falls back to any stored Character whose Entity is the same reference, so a
                 // different Character object for the same entity gets that colour; the first match
                 // wins.
                 if (colours.Count == 0) return null;
                 var kv = colours.FirstOrDefault(k => ReferenceEquals(k.Key.Entity, c.Entity));
                 // A null Key means FirstOrDefault found nothing.
-                return kv.Key != null ? (Color?)kv.Value : null;
+                return kv.Key != null ? (Color?)kv.Value.Last().Color : null;
             }
         }
 
@@ -241,8 +257,30 @@
         {
             // The mod id must match exactly here, whereas ForgetColors ignores case.
             lock (rules) rules.RemoveAll(r => r.Mod == mod);
-            lock (others)
-                foreach (var c in others.Where(kv => kv.Value == mod).Select(kv => kv.Key).ToList()) others.Remove(c);
+            lock (others) Unclaim(others, mod);
+        }
+
+        /// <summary>
+        /// Notes that mod wants key held, beside any other mod that already does. The caller holds
+        /// the dictionary's lock.
+        /// </summary>
+        internal static void Claim<T>(Dictionary<T, HashSet<string>> held, T key, string mod)
+        {
+            HashSet<string> mods;
+            if (!held.TryGetValue(key, out mods)) held[key] = mods = new HashSet<string>();
+            mods.Add(mod);
+        }
+        /// <summary>
+        /// Takes mod off every key and drops the keys no mod wants any more, so a key that's present
+        /// always has a holder. Ids are compared exactly. The caller holds the dictionary's lock.
+        /// </summary>
+        internal static void Unclaim<T>(Dictionary<T, HashSet<string>> held, string mod)
+        {
+            foreach (var kv in held.ToList())
+            {
+                kv.Value.Remove(mod);
+                if (kv.Value.Count == 0) held.Remove(kv.Key);
+            }
         }
 
         static readonly List<Rule> rules = new List<Rule>();
@@ -255,9 +293,10 @@
     public static class Exits
     {
         /// <summary>
-        /// Disabling the same key again hands ownership to the newer mod.
-        /// </summary>
-        public static void Disable(WorksMod mod, string zone, string area, int x, int y) { if (mod == null) throw new ArgumentNullException("mod"); lock (off) off[Key(zone, area, x, y)] = mod.Id; }
+        /// Several mods can disable the same key; it stays off until all of them are forgotten or
+        /// someone enables it.
+        /// </summary>
+        public static void Disable(WorksMod mod, string zone, string area, int x, int y) { if (mod == null) throw new ArgumentNullException("mod"); lock (off) Party.Claim(off, Key(zone, area, x, y), mod.Id); }
         public static void Enable(string zone, string area, int x, int y)
         {
             lock (off)
@@ -279,10 +318,11 @@
                 return !off.Keys.Any(k => SameTile(k, zone, x, y));
             }
         }
-        internal static void Forget(string mod) { lock (off) foreach (var k in off.Where(kv => kv.Value == mod).Select(kv => kv.Key).ToList()) off.Remove(k); }
-
-        // #World,#Teleporting: ways this game is told not to take, keyed by zone, area and the exact tile.
-        static readonly Dictionary<string, string> off = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        internal static void Forget(string mod) { lock (off) Party.Unclaim(off, mod); }
+
+        // #World,#Teleporting: ways this game is told not to take, keyed by zone, area and the exact
+        // tile, each with the ids of the mods that said so.
+        static readonly Dictionary<string, HashSet<string>> off = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// For example, Key("Z", null, 3, 4) gives "Z||3|4"; null and empty names give the same
         /// key.
